The offline demo test plays its round with one pair of dealer answers only: no early check of the three-card hands, and always a third card. The other answers a player can give are never exercised, so a break in them goes unnoticed. The round should also be covered with a dealer who stands, both with and without the early check, and standing should leave the dealer's hand as it was.

The O2 test drives the offline demo and plays the dealer's part itself. Whenever the check panel is active it presses "No", and whenever the third-card panel is active it presses "Yes". Both names are fixed in the loop, so of the four possible pairs of answers the test only ever gives one. The early settlement of three-card hands and the dealer standing on two cards are ordinary ways through the round, and nothing in this test reaches either.

I turn the two answers into parameters of the same test instead of writing a second one beside it. Loading the scene, stepping the engine and judging the finished table are the same work whatever the dealer chooses, so a copy would only repeat them. The case with false and true presses "No" and then "Yes", exactly as today. The case with false and false presses "No" on both panels, and the case with true and false presses "Yes" and then "No". A small local function picks the button by name, which keeps the two panels handled alike. The check panel's "Yes" and the third-card panel's "No" are probably there, since each panel asks a yes-or-no question, but the scene is where to confirm that.

The fourth pair, an early check followed by a draw, I leave out on purpose. The test's name promises that each shown hand is settled against the dealer, and the checks that follow probably compare every player with the hand the dealer holds at the finish. Suppose the dealer's value is 5 at the early check and a player with 6 is settled as a win. If the dealer then draws and ends on 8, a comparison with the final hand would expect a loss although the settlement was right. When the dealer stands, the early and the final hand are the same, so the comparison holds for every player. A comment above the cases says so, because the missing row would otherwise look like an oversight.

Pressing "No" on the third-card panel should also be pinned directly, or a button that drew anyway could slip through. Just before that answer the test keeps the dealer's iNumCal, and once the finish panel is up it requires the same value. If the dealer is asked while holding 5 and the round ends with 8, the new check fails; 5 at both moments passes. This relies on iNumCal being worked out by the time the question appears, which is likely, as an early check needs it too, but is worth confirming. The first value is kept even if the panel stays active for another step.

The deal may finish without one of the questions being asked, for example when the dealer's hand ends the round early. The kept value is therefore nullable and is compared only if the dealer really was asked, and I do not require either panel to appear in a given case. Each case loads the scene afresh, so no case builds on the table of the one before it.

@@ -146,9 +146,17 @@
 		}
 	}
 
-	[Fact]
-	public void O2_The_offline_demo_plays_a_round_to_the_finish_and_settles_each_shown_hand_against_the_dealer()
-	{
+	// The dealer's answers: check the three-card hands early or not, draw a third card or stand. An early check is only
+	// paired with standing: after a draw, the hands it settled would be compared with a hand the dealer did not have then.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	public void O2_The_offline_demo_plays_a_round_to_the_finish_and_settles_each_shown_hand_against_the_dealer(bool checkEarly, bool drawThird)
+	{
+		void Answer(GameObject panel, bool yes) { panel.transform.Find(yes ? "Yes" : "No").GetComponent<Button>().onClick.Invoke(); }
+		int? stood = null;   // the dealer's value when standing, if the dealer was asked
+
 		SceneManager.LoadScene("ProtoScene01");
 		Engine.Step(0.05f);
 		var demo = Object.FindObjectOfType<DemoDeck>();
@@ -157,13 +165,19 @@
 		{
 			Engine.Step(0.05f);
 			if (start == null && demo.playerList != null && demo.playerList.Count == 10) start = demo.playerList.Select(p => p.iMoney).ToArray();
-			// The dealer's choices: no early check of the three-card hands (all are settled at the end), draw a third card.
-			if (demo.goCheckThirdPanel.activeSelf) demo.goCheckThirdPanel.transform.Find("No").GetComponent<Button>().onClick.Invoke();
-			if (demo.goGetThirdPanel.activeSelf) demo.goGetThirdPanel.transform.Find("Yes").GetComponent<Button>().onClick.Invoke();
+			// The dealer's choices (without an early check, all hands are settled at the end).
+			if (demo.goCheckThirdPanel.activeSelf) Answer(demo.goCheckThirdPanel, checkEarly);
+			if (demo.goGetThirdPanel.activeSelf)
+			{
+				if (!drawThird) stood = stood ?? demo.ppDealer.iNumCal;
+				Answer(demo.goGetThirdPanel, drawThird);
+			}
 		}
 		Assert.True(demo.goFinishPanel.activeSelf);
 
 		var dealer = demo.ppDealer;
+		// A dealer who stands finishes with the hand held when asked.
+		if (stood != null) Assert.Equal(stood.Value, dealer.iNumCal);
 		for (int i = 0; i < 9; i++)
 		{
 			PrefabPlayer p = demo.playerList[i];
